The capture form's helper that shows or hides the "position your finger" labels always marshals through Invoke. The constructor calls it before the form is displayed, probably before any window handle exists, and Invoke then throws. The helper should work both during construction on the UI thread and from capture callbacks on worker threads, without the caller having to care which.

Today VisibilidadeLabelCapturaDigital calls Invoke on lblPosicione, lblSobreDedo and lblDigitalCapturada unconditionally. Its own summary admits the weakness: Invoke throws if a label's handle has not been created yet. The constructor calls this method twice, once with false right after SetParentComponentsForm and once with true after the images load. At that point the form has not been shown. Reparenting a label onto pictureBox1 and assigning images do not force handle creation, so probably no control in the chain has a handle yet. Invoke walks up the parents looking for one, finds none and raises InvalidOperationException, and nothing in the helper catches it. The same helper is also called from the reading and capture-result code, which probably runs on the reader's callback thread. That is why the Invoke was put there in the first place.

The fix is to marshal only when it is needed. Control.InvokeRequired is true exactly when the control has a handle and the caller is on a different thread. In that case I keep calling Invoke. Otherwise I set Visible directly. In the constructor this means a plain property assignment on the UI thread, which WinForms allows even without a handle. From a worker thread after the form is shown, it still means a blocking Invoke, so worker-thread callers behave as before. I considered forcing the handles into existence, for example by reading the Handle property, but that creates windows earlier than the designer intends. It would also do so on whatever thread happens to call first, which is worse than the current failure.

The same check would otherwise be repeated three times. So I put it in one small private helper in the auxiliary-methods region that takes a Control and the visibility. VisibilidadeLabelCapturaDigital then calls it once per label, in the same order as now. The method's name and its bool parameter stay as they are, so the calls in the reading and capture-result paths compile unchanged. The summary comment has to change, because its claim that the method always uses Invoke and throws without a handle stops being true. PreencherLabelCaptura keeps its documented contract of UI-thread callers only. I leave it alone.

One edge case remains. If a worker thread calls the helper before the form's handle exists, InvokeRequired is false and the property is set from that thread. With no window to repaint, that is harmless, and it is no worse than today's exception. A test should construct the form without showing it and check that lblPosicione.Visible ends up true after construction. It should also show the form and call the method from a background thread to confirm the labels still toggle through the UI thread.

For example, take the constructor's VisibilidadeLabelCapturaDigital(false) before the handle exists. The present lines throw "Invoke or BeginInvoke cannot be called on a control until the window handle has been created". The new lines set all three labels to hidden. Now take a capture callback calling VisibilidadeLabelCapturaDigital(true) on a worker thread while the form is open. Both versions marshal through Invoke and show the three labels.

@@ -24,23 +24,15 @@
     {
         #region Construtor
         /// <summary>
-        /// Each label gets its own Invoke, so a capture callback on a worker thread can call this
-        /// method. Invoke blocks until the UI thread runs the delegate, and it throws if a label's
-        /// handle has not been created yet.
+        /// Each label is updated through DefinirVisibilidadeControle, so a capture callback on a
+        /// worker thread can call this method, and so can the constructor before any window
+        /// handle exists. Only worker-thread calls on a created handle block on Invoke.
         /// </summary>
         private void VisibilidadeLabelCapturaDigital(bool visivel)
         {
-            lblPosicione.Invoke(new MethodInvoker(delegate {
-                lblPosicione.Visible = visivel;
-            }));
-
-            lblSobreDedo.Invoke(new MethodInvoker(delegate {
-                lblSobreDedo.Visible = visivel;
-            }));
-
-            lblDigitalCapturada.Invoke(new MethodInvoker(delegate {
-                lblDigitalCapturada.Visible = visivel;
-            }));
+            DefinirVisibilidadeControle(lblPosicione, visivel);
+            DefinirVisibilidadeControle(lblSobreDedo, visivel);
+            DefinirVisibilidadeControle(lblDigitalCapturada, visivel);
         }
         /// <summary>
         /// Unlike the label helper, this uses no Invoke, so callers must already be on the UI
@@ -274,6 +266,25 @@
 
         #region Metodos auxiliares
         /// <summary>
+        /// Marshals to the UI thread only when the control has a handle owned by another thread;
+        /// otherwise the property is set directly, which also covers calls made before the handle
+        /// is created.
+        /// </summary>
+        private void DefinirVisibilidadeControle(Control pControle, bool visivel)
+        {
+            if (pControle.InvokeRequired)
+            {
+                pControle.Invoke(new MethodInvoker(delegate {
+                    pControle.Visible = visivel;
+                }));
+            }
+            else
+            {
+                pControle.Visible = visivel;
+            }
+        }
+
+        /// <summary>
         /// Both branches return 8, so the setting does not change this code.
         /// </summary>
         private int MEDIOESQUERDO()
